With the target type set to "所有", an option whose source and target are the same role resolves that role twice, so its effect lands twice on one role. Each affected role should be resolved once, so self-inflicted interactions are not silently doubled.

GetTargets turns the configured target type into a list of roles. For All it adds Self and then Target without asking whether the two fields hold the same role. The existing comment only describes source A and target B, where the result is [A, B]. When a role acts on itself, both fields hold A and the list becomes [A, A]. Anything that walks this list and applies an effect per entry then treats one role as two; the damage and buff options built on this base probably do exactly that, so a hit or a layer change would be applied twice.

The cause sits in how All is resolved, so I want to fix it there. Skipping duplicates in each option's own loop would repeat the same rule in several places, and any later option could forget it. With at most two entries, a direct comparison of Target with Self is enough; a general de-duplication pass over the list would add work for the Target and Self cases, which only ever add a single role.

With source A and target B, All gives [A, B] today and still gives [A, B] afterwards, in the same order. With A as both source and target, it gives [A, A] today and [A] afterwards. One side effect is that if both fields are still null, All returns one null entry instead of two; that only matters to code asking for targets before any roles are set.

The enum members keep their names and order, which matters because the save code reads TargetType back as this enum. I also want the meaning of All written down at the enum member and in the comment inside GetTargets, since the current wording leaves out the same-role case. A test should pin down All with two distinct roles, including the order, and All with one role in both positions, expecting exactly one entry.

@@ -36,6 +36,9 @@
             [LabelText("自身")]
             Self,
             
+            /// <summary>
+            /// 自身和目标, 两者为同一角色时只计算一次
+            /// </summary>
             [LabelText("所有")]
             All,
         }
@@ -79,7 +82,8 @@
             var list = new List<Game.BattleRole>();
 
             // With source A and target B, Target yields [B], Self yields [A] and All yields [A, B]
-            // in that order; a value outside the enum gives an empty list.
+            // in that order. When A is both source and target, All yields [A], so no role is
+            // listed twice. A value outside the enum gives an empty list.
             switch (TargetType)
             {
                 case ETargetType.Target:
@@ -92,7 +96,10 @@
                 
                 case ETargetType.All:
                     list.Add(Self);
-                    list.Add(Target);
+                    // A role acting on itself fills both fields; adding it again would apply the
+                    // effect to it twice.
+                    if (Target != Self)
+                        list.Add(Target);
                     break;
             }
 
